Calling get() on a "Poligonale aperta" shape returns only the Tipo name, so passing that string to set on another shape silently loses the outline points and Spessore. When the polyline has points, get() should return them together with the thickness in the form set already accepts, regardless of the machine's regional settings. An open polyline without points should keep returning the bare name.

The instance get() promises in its summary that passing its result to set restores the same dimensions. The "Poligonale aperta" branch breaks that promise, because it returns Tipo and nothing else. The comment beside that return even records the intended layout: points as x,y pairs joined by '#', then a semicolon and a final value. The neighbouring "Trapezia" branch writes all of its values, ending with Spessore, so the open polyline is a gap in the chain and not a deliberate convention.

Take a polyline with points (1,-1), (1.5,-1.5) and (2.4,0.5) and a Spessore of 3. Today get() gives "Poligonale aperta", and a shape filled from that string has neither the points nor the thickness. With the new branch it gives "Poligonale aperta;1,-1#1.5,-1.5#2.4,0.5;3", assuming ExtConvert formats a whole number without decimals. A polyline whose Punti is null still gives "Poligonale aperta", because there is no outline to carry.

I put the formatting in a private method and leave the branch as a single return, so the else-if chain stays readable. The coordinates cannot simply go through ExtConvert.ToString as the other dimensions do: the comma separates x from y here, and if that helper follows the current culture, an Italian machine would write 1.5 as "1,5" and corrupt the pair. I therefore format coordinates with the invariant culture. The pattern "0.######" keeps up to six decimals and never produces an exponent, which the parser may not expect. Spessore has a field of its own between semicolons, so it goes through ExtConvert.ToString like the thickness in the "Trapezia" branch.

Some limits remain. The text layout holds only x and y, so a z value entered for a point is not carried; that suits a flat cross-section. Coordinates finer than six decimals are rounded. Returning the bare name when there are no points also means that a thickness set on an empty polyline is still not written. I accept that, because it keeps the string for such a shape exactly as it is today, and I say so in the summary of get(). The static get(string) is a separate matter, since it supplies defaults for a kind and has no points to write. Any code that stores or compares the result of get() will now see a longer string for open polylines, so those places still have to be checked for an assumption that the string is only the name.

A test should fill a shape with at least three points, including negative and fractional coordinates, pass get() to set on a second shape, and compare the x and y values and Spessore. It should run under a culture with a comma decimal separator as well as under the invariant one. A second case should pin the bare name for a polyline without points.

@@ -657,9 +657,38 @@
         }
 
         /// <summary>
+        /// Writes the fields set reads for an open polyline: the points as "x,y#x,y#..." and then
+        /// Spessore, with a leading semicolon. Gives an empty string when there are no points.
+        /// </summary>
+        private string getParametriPoligonale()
+        {
+            point3D[] punti = Punti;
+            if (punti == null)
+                return "";
+
+            // The comma separates x from y, so decimals need a dot in every culture; the fixed
+            // pattern also avoids exponents such as 1E-05.
+            const string formato = "0.######";
+            System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+            StringBuilder str = new StringBuilder();
+
+            for (int i = 0; i < punti.Length; i++)
+            {
+                if (i > 0)
+                    str.Append("#");
+
+                str.Append(punti[i].x.ToString(formato, cultura));
+                str.Append(",");
+                str.Append(punti[i].y.ToString(formato, cultura));
+            }
+
+            return ";" + str.ToString() + ";" + ExtConvert.ToString(Spessore);
+        }
+
+        /// <summary>
         /// Writes the current values in the field order set expects, so passing the result to set
-        /// restores the same dimensions; Tipo values with no branch return a fixed hollow-circle
-        /// string.
+        /// restores the same dimensions; an open polyline without points gives only Tipo, and Tipo
+        /// values with no branch return a fixed hollow-circle string.
         /// </summary>
         public string get()
         {
@@ -686,7 +715,7 @@
             else if (Tipo.Equals("Trapezia"))
                 return Tipo + ";" + ExtConvert.ToString(Lunghezza,4) + ";" + ExtConvert.ToString(Larghezza) + ";" + ExtConvert.ToString(Inclinazione) + ";" + ExtConvert.ToString(Spessore);
             else if (Tipo.Equals("Poligonale aperta"))
-                return Tipo;//Poligonale;1,-1#1.5,-1.5#2.4,0.5;0
+                return Tipo + getParametriPoligonale();//Poligonale aperta;1,-1#1.5,-1.5#2.4,0.5;0
 			else
                 return "Circolare cava;0.6;0.0032";
         }
